Other code has no way to change the interface language. It can call English(), Chinese() or Japanese() directly, but then vive.LanguageIndex, the controller and the Language dropdown fall out of step. A public switch that behaves exactly like picking a dropdown option is wanted.

Today the only full language switch lives in the anonymous listener that Init attaches to the private Language dropdown. That listener rewrites the texts, stores the index on vive and calls vive.controller.languageBtn. The three language methods are public, but each one only writes texts. Code that calls English() from a button or a debug hook therefore changes the labels while vive.LanguageIndex, the controller and the dropdown caption keep the old language. Vive already calls Init and UpdateData on this component, so it is the natural target for a public call.

I do not want to copy the Value == 0/1/2 chain a third time. The listener already does exactly what is wanted, so the new public method only drives the dropdown. If the dropdown shows a different value, setting Language.value fires onValueChanged, and the listener does the work. If it already shows the requested index, setting the value would fire nothing. In that case I call Language.onValueChanged.Invoke(index), so every call still reapplies the texts and tells the controller. This keeps the listener as the single place that decides what a language switch means. UpdateData keeps its current behaviour.

The listener ignores indices outside 0 to 2. A Dropdown clamps an out-of-range value, though, so a call with 3 could silently become option 2. The method therefore returns early for index < 0 or index > 2, which keeps "an index outside 0 to 2 changes nothing" true. Language is null until Init runs, so the summary says to call the method after Init, like the language methods. The header comment, which names the dropdown and UpdateData as the things that choose the language, has to mention the new entry point as well.

For example, with the dropdown on 0, calling SetLanguage(1) sets the value to 1. The listener then runs English(), sets LanguageIndex to 1 and calls languageBtn(1), the same as a user picking English. SetLanguage(0) with the dropdown already on 0 invokes the listener with 0, so Chinese() runs and languageBtn(0) is called. SetLanguage(3) or SetLanguage(-1) changes nothing. A test should pin down these three cases.

@@ -2,7 +2,8 @@
  * Localises the interface. Init finds 25 Text components spread over the Canvas hierarchy: main
  * menu, shop, settings, help, pause shade, victory and losing panels. English, Chinese and
  * Japanese each write every one of them, so a switch leaves no text from the previous language.
- * The Language dropdown and UpdateData choose which method runs and keep vive.LanguageIndex and
+ * The Language dropdown, UpdateData and SetLanguage choose which method runs and keep
+ * vive.LanguageIndex, vive.controller and
  * the dropdown in step. Init must run first, because each language method writes to these fields
  * and they are null until Init assigns them.
  */
@@ -173,6 +174,27 @@
         NoNextText.text = "再挑戦";
         #endregion
 
+    }
+
+    /// <summary>
+    /// Switches to index 0 (Chinese), 1 (English) or 2 (Japanese) from code, exactly as picking that
+    /// dropdown option does. Call it after Init. An index outside 0 to 2 changes nothing.
+    /// </summary>
+    public void SetLanguage(int index)
+    {
+        if (index < 0 || index > 2)
+        {
+            return;
+        }
+        if (Language.value == index)
+        {
+            // Assigning an unchanged value fires nothing, so run the listener directly.
+            Language.onValueChanged.Invoke(index);
+        }
+        else
+        {
+            Language.value = index;
+        }
     }
 
     /// <summary>
